The help tests can pass even when a link opens more than it should. The log check stops reading as soon as the log holds as many lines as expected, so a second or stray launch that lands a moment later goes unnoticed. Two tests also look at only one log. The export dialog test never checks that the browser stayed closed, and the missing-browser test never checks that the help viewer stayed closed. The checks should catch late extra launches and confirm that the program that should not be asked stays silent.

The logged checks rest on AssertLogged. It polls the log file up to 100 times, sleeping 100 ms before each read, and its loop condition stops the polling as soon as astrLines.Length is no longer below astrExpected.Length. After that it sorts both arrays and compares them for equality. The comment beside the sort says any extra line fails the equality. That is only true of lines already in the file at the moment of the last read. The viewer and the browser run apart from the test, so a duplicate launch can write its line a few milliseconds after the expected ones, and the loop has already stopped reading by then.

Here is a concrete case in the Help menu test. It expects four help pages. Suppose "&Contents" wrongly started the viewer twice. The log could hold Contents, Index, Getting_Started and Trial_Version at one read, and the fifth line could follow 50 ms later. Today the loop sees four lines, exits, the sorted arrays match, and the test passes. The test should fail there.

The second gap lies in what each test asserts. The start page and Help menu tests already call AssertLogged on both logs, so a stray entry in either one is compared. ExportDialogHelpButtonOpensItsTopic checks only m_strHelpLog, so a help button that also opened a web page would pass. AWebPageNoBrowserCanOpenIsReportedAndTheProgramRunsOn checks only the dialog that was shown and its text. Nothing there says that the home page click left the help viewer alone, or that no browser line appeared.

To fix the first gap, AssertLogged keeps watching the log for a short settle period after the expected count is reached, and it compares what it reads at the end. I add a small helper, Settle. It reads the log a fixed number of further times, 100 ms apart, and returns the last lines read, or the lines it was given when the file never appears. AssertLogged calls it with SettleTries, set to 5, which is about half a second. In the example above, the settle reads pick up the fifth line, the sorted arrays differ, and Assert.Equal fails as it should.

I considered simply removing the early exit, so the loop would always run all 100 tries. That would catch late lines too, but every check would then take about ten seconds, even when the log is complete at once. A short fixed settle after the count is reached keeps the fast path fast. It only costs 500 ms per AssertLogged call. I also considered waiting for the log file to stop changing. That adds timestamp logic to a helper that only needs to read lines, and a log that changes once more after a quiet spell would still slip through.

For the second gap I add AssertNothingLogged. It waits through Settle with QuietTries, set to 20 (about two seconds), starting from an empty array, and asserts that the result is empty. The log does not exist when nothing was launched, because the temporary folder is fresh for each construction. Settle then returns the empty array it was given, and Assert.Empty passes. If anything is written, the lines come back and the assertion fails with them shown. The quiet wait is longer than the settle wait on purpose. An unexpected launch has to be caught from a cold start, not just shortly after other launches that have already arrived.

With the helper in place, the export dialog test asserts that m_strBrowserLog stays empty after the help topic is logged. Because that call follows AssertLogged, the browser has had the help log's polling time plus two more seconds to show up. In the missing-browser test, after the "Web Browser" report is checked, the help log must stay empty, because a home page click should never reach the viewer. The browser log must also stay empty, because PATH points at the temporary folder and no browser can have run. That second check also guards against the browser being found some other way. If it were, the test would log the home page instead of only showing the report.

Some details need care. Settle must not throw when the log is missing, so it keeps the File.Exists guard the polling loop already has. AssertLogged still sorts astrExpected in place as before, and the existing comment about that stays true. The first loop's comment still describes the first loop correctly. I add a comment that the settle reads follow it. The header comment says AssertLogged polls the logs. It gains a sentence about the settle wait and the check that a log stays empty, so a reader of the top of the file knows both helpers exist.

Timing is the only cost. The start page test makes two AssertLogged calls and the Help menu test two, each half a second longer. The export test gains about two and a half seconds, and the missing-browser test about four. That is acceptable for tests that already depend on separate processes starting.

What the sharpened cases pin down is this: each help link opens exactly its page once, each web link opens exactly its address once, the help button reaches only the viewer, and a failed browser launch is reported without anything else being started. None of the existing checks is loosened. The expected lists, the ten-second polling ceiling and the reported dialog title all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks that every help link reaches the help viewer or the web browser with the right target,
- * and that a missing browser is reported. The constructor points the environment at the viewer and
+ * and that a missing browser is reported. After the expected lines arrive, a log is watched a little
+ * longer so a late extra launch still fails, and where nothing should be opened a log must stay empty.
+ * The constructor points the environment at the viewer and
  * browser programs under a "stubs" folder and at two log files in a fresh temporary folder.
  * AssertLogged polls those logs because both programs run apart from the test. Private members are
  * reached with Field. Links are clicked from the start page, the Help menu and the export dialog.
@@ -55,6 +57,11 @@
 				Environment.SetEnvironmentVariable("PATH", Path.Combine(strStubs, "web-browser") + ":" + strPath);
 		}
 
+		/// <summary>Tries, 100 ms apart, that a log is still watched once the expected lines are in.</summary>
+		const int SettleTries = 5;
+		/// <summary>Tries, 100 ms apart, that a log must stay empty when nothing should be opened.</summary>
+		const int QuietTries = 20;
+
 		/// <summary>The viewer and the browser start on their own: waits until the log has the expected lines.</summary>
 		static void AssertLogged(string strLog, params string[] astrExpected)
 		{
@@ -67,11 +74,35 @@
 				if (File.Exists(strLog))
 					astrLines = File.ReadAllLines(strLog);
 			}
+			// The log is then read SettleTries more times, so a line that arrives just after the
+			// expected ones is still part of the comparison below.
+			astrLines = Settle(strLog, astrLines, SettleTries);
 			// Both sides are sorted so order does not matter; this also sorts the caller's array
 			// in place, and any extra line fails the equality.
 			Array.Sort(astrLines);
 			Array.Sort(astrExpected);
 			Assert.Equal(astrExpected, astrLines);
+		}
+
+		/// <summary>
+		/// Reads the log nTries more times, 100 ms apart, and returns the last lines read, or
+		/// astrLines when the log never appears.
+		/// </summary>
+		static string[] Settle(string strLog, string[] astrLines, int nTries)
+		{
+			for (int nTry = 0; nTry < nTries; nTry++)
+			{
+				Thread.Sleep(100);
+				if (File.Exists(strLog))
+					astrLines = File.ReadAllLines(strLog);
+			}
+			return astrLines;
+		}
+
+		/// <summary>Waits QuietTries tries and checks that the program behind the log was asked for nothing.</summary>
+		static void AssertNothingLogged(string strLog)
+		{
+			Assert.Empty(Settle(strLog, new string[0], QuietTries));
 		}
 
 		string Page(string strTopic)
@@ -155,6 +186,10 @@
 					Assert.Equal(new string[] { "Web Browser" }, Answers.Shown);
 					// The report's text must end with the home page address that failed to open.
 					Assert.Contains(Answers.Texts, strText => strText != null && strText.EndsWith(WebsiteLinks.HomePage));
+					// A web page never reaches the help viewer, and with no browser on PATH nothing
+					// can have been opened in one either.
+					AssertNothingLogged(m_strHelpLog);
+					AssertNothingLogged(m_strBrowserLog);
 				}
 			}
 			finally
@@ -173,6 +208,8 @@
 				Dialog.Show();
 				((Button)Field(Dialog, "bttnHelp")).PerformClick();
 				AssertLogged(m_strHelpLog, Page("Export_Dialog.htm"));
+				// The help button opens its topic only in the help viewer, never in the browser.
+				AssertNothingLogged(m_strBrowserLog);
 			}
 		}
 	}
